Range text that is written wrongly must be refused, not half understood. Today a mistyped number, or the word NaN, on one side silently leaves that side without a limit. A number such as 0.5 is read by the machine's regional settings, so the same range can mean different limits on different PCs. A range that no number can satisfy, like "[5, 5)", is accepted, and ", 10]" fails with an index error. All wrong text should give the usual ArgumentException, and numbers should always use a dot as decimal mark. A single blank side must stay unlimited.

The constructor that takes interval text tries to read both numbers and complains only when neither can be read. That rule is there so that "(, 10]" can leave its lower side open: the empty text fails to parse, min is false, and MinValue becomes NaN, which stands for an absent bound. The trouble is that a failed parse is the only signal. A blank number and a misspelt one look the same to this code.

Take "[O, 100)", with the letter O typed in place of zero. TryParse fails on the left and succeeds on the right, so the combined condition is false and nothing is thrown. MinValue ends up NaN and MaxValue 100, and a value of -20 then passes a check that was meant to start at zero. The author of the range gets no hint, because the checker works perfectly well with half of what was written. That is the worst outcome for a validation rule: it looks active and guards nothing on one side.

The second cause sits in the same two calls. They use the TryParse overload without a culture, so the text is read by the current culture of the thread. Under German settings the dot is a group separator and the default styles allow it, so "[0.5, 10)" yields a lower bound of 5, and an input of 3 is turned down. Under French settings "0.5" does not parse at all, and through the first fault the lower bound vanishes. A range is fixed text written by a programmer, so it should not depend on where the program runs.

The format itself already settles which decimal mark is meant. The text is split at the comma, so a decimal comma can never be part of a number here. Reading with CultureInfo.InvariantCulture is therefore the only choice that fits, rather than trying the current culture first and falling back. A fallback would also keep the German misreading, since that parse succeeds with the wrong number.

I put the reading of one side into a small private method, ParseBound. It returns NaN for blank text, returns the number when there is one, and throws otherwise. Both sides then follow the same rule, and the constructor no longer needs the min and max flags or the non-short-circuit & that forces both calls to run. Keeping the flags and adding a blank test beside each would also work, but it would state the rule twice in an expression that is already hard to read.

NaN needs its own refusal. Under the invariant culture the word "NaN" parses successfully and gives exactly the value used for an absent bound, so "[NaN, 10]" would slip through as an open lower side. A blank is the way to write that, and a literal NaN is more likely a formatted value that went wrong somewhere. I treat it as unreadable, with the same exception. Infinity in its invariant spelling still parses and behaves as an ordinary bound, so I leave it alone.

For styles I pass NumberStyles.Float. The default also allows thousands separators, but the invariant one is the comma, which cannot occur inside either part after the split. Signs, surrounding blanks, a decimal point and an exponent all remain allowed, so "[-1e3, 2.5]" reads as -1000 and 2.5.

The order check gets simpler once the fields hold the results. Any comparison with NaN is false, so MaxValue < MinValue can only be true when both bounds are present, and a half-open interval still cannot fail there. The present check lets equal bounds through whatever their brackets: for "[5, 5)" it asks whether 5 < 5, finds it false, and builds a checker that rejects every number. I add a second condition for equal bounds that are not both inclusive. "[5, 5]" still stands, since it allows exactly one value, and "(10, 5)" is still refused.

The length check has a gap as well. It rejects only when both parts are shorter than two characters, so for ", 10]" the left part is empty, the right part has three characters, and the code goes on to index values[0][0]. That raises an IndexOutOfRangeException instead of the ArgumentException used for every other malformed range. Each part needs at least its bracket, so I require a length of one on both sides and keep the existing demand that one side carries a number. "(,)" is still refused, and "(, 10]" still passes.

All the refusals keep the existing message. Changing the wording would be a separate matter, and callers may compare only the type. What does change for callers is that some text accepted today now throws when the checker is constructed. That is intended, but the range strings in the program still have to be checked for notations such as an infinity sign, which today may simply fall back to an open side. Those should be written as a blank.

The other route into this class is untouched. The view model proxy and the input box set MinValue, MaxValue and the two include flags directly, and only the range wrapper in the checking code passes text. NaN in the fields therefore keeps its meaning, and I add no validation there, because those bounds arrive as numbers and suffer from neither the spelling nor the culture problem.

The comments have to follow. The summary on the constructor explains the open side as a number that fails to parse, which would become misleading, so it now speaks of a blank number, states the dot rule, and lists what raises the exception. The note at the top of the file gets a sentence on the same two points, since it describes where bounds come from.

Tests should pin the refusals: "[O, 100)", "[0, 1oo)", "[NaN, 10]", ", 10]", "[0,", "[5, 5)" and "(5, 5)" each give ArgumentException. Next to them, "(, 10]", "[0, )" and "[5, 5]" must still construct, with NaN on the open side. A culture test should set the current culture to German, build "[0.5, 10)" and expect MinValue 0.5, then repeat with French. These cases would show the faults today, and they need nothing beyond the public fields.

@@ -1,10 +1,13 @@
 /*
  * Numeric checks behind the validation attributes. ValueChecker accepts every value. RangeChecker
  * tests a number against a lower and an upper bound, each inclusive or exclusive, which it either
- * parses from interval text or receives through its public fields. A bound stored as NaN counts as
- * absent, and a failing value gets an error message that rebuilds the interval in display units.
+ * parses from interval text or receives through its public fields. Interval text is read the same
+ * way under every culture, and only a blank number in it leaves a side open. A bound stored as NaN
+ * counts as absent, and a failing value gets an error message that rebuilds the interval in display
+ * units.
  */
 using System;
+using System.Globalization;
 using WiseCamTubeUI.Helpers;
 
 namespace WiseCamTubeUI.Checking
@@ -41,8 +44,14 @@
 
 		/// <summary>
 		/// Example: "[0, 100)" gives MinValue 0 inclusive and MaxValue 100 exclusive, while "(,
-		/// 10]" has an empty lower number that fails to parse, so MinValue becomes NaN.
+		/// 10]" leaves the lower number blank, so MinValue becomes NaN. Numbers are written with a
+		/// dot as decimal mark whatever the current culture is, and at most one of them may be
+		/// blank.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A bracket is missing, both numbers are blank, a number cannot be read, or no value can
+		/// lie within the interval.
+		/// </exception>
 		public RangeChecker(string range)
 		{
 			var values = range.Trim().Split(',');
@@ -53,7 +62,9 @@
 			values[0] = values[0].Trim();
 			values[1] = values[1].Trim();
 
-			if (values[0].Length < 2 & values[1].Length < 2)
+			// Each side needs at least its bracket, and one of the two needs a number as well.
+			if (values[0].Length < 1 || values[1].Length < 1 ||
+				(values[0].Length < 2 && values[1].Length < 2))
 				throw new ArgumentException("参数格式不对");
 
 			switch (values[0][0])
@@ -80,20 +91,17 @@
 					throw new ArgumentException("参数格式不对");
 			}
 
-			bool min, max;
-			double minValue, maxValue;
-			// The single & runs both TryParse calls, so both sides are always attempted, and the
-			// text is rejected only when neither side parses.
-			if (!(min = double.TryParse(values[0].Substring(1), out minValue)) &
-				!(max = double.TryParse(values[1].Substring(0, values[1].Length - 1), out maxValue)))
+			MinValue = ParseBound(values[0].Substring(1));
+			MaxValue = ParseBound(values[1].Substring(0, values[1].Length - 1));
+
+			// Every comparison with NaN is false, so a half-open interval cannot fail the checks
+			// below.
+			if (MaxValue < MinValue)
 				throw new ArgumentException("参数格式不对");
-			// Order is checked only when both numbers parsed, so a half-open interval cannot fail
-			// here.
-			if (min && max && maxValue < minValue)
+			// Equal bounds leave a single number, and only when both of them are inclusive; "[5, 5)"
+			// would reject every value.
+			if (MaxValue == MinValue && !(IncludeMin && IncludeMax))
 				throw new ArgumentException("参数格式不对");
-
-			MinValue = min ? minValue : double.NaN;
-			MaxValue = max ? maxValue : double.NaN;
 		}
 
 		public override bool IsValied(string property, object value, UnitAttribute unit, out string errorMessage)
@@ -131,5 +139,27 @@
 
 			return valied;
 		}
+
+		/// <summary>
+		/// Reads one number of the interval text, already without its bracket. Blank text gives NaN,
+		/// the mark of an absent bound; any other text has to be a number.
+		/// </summary>
+		private static double ParseBound(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return double.NaN;
+
+			double number;
+			// The comma separates the two bounds, so the decimal mark can only be a dot. The current
+			// culture might read that dot as a group separator and turn 0.5 into 5.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				throw new ArgumentException("参数格式不对");
+
+			// The word "NaN" parses too, but it would pass for a blank and drop the bound silently.
+			if (double.IsNaN(number))
+				throw new ArgumentException("参数格式不对");
+
+			return number;
+		}
 	}
 }
